The backpack can only be changed one item ID at a time. When a set of items belongs together, such as invention materials or a reward, a missing or unknown ID part way through leaves the player with half the change. Callers need to add or remove a whole group through UpdatePlayerBackpackItem, with either everything applied or nothing, repeated IDs counted, and a removal telling them whether it happened. Removal must also act on the player data it is given, not always the global one, and must work for a held item whose ID is 0. Existing single-item calls keep working.

The backpack code works on one ID per call. Adding checks the ID against BackpackItemDataArr and puts it in the player's list. Removing checks the table, checks that the player holds the ID, and takes out one copy. Each call is sound enough alone, but nothing ties several calls together. Several callers walk a list of IDs and make one call per element, among them the invention step that consumes its materials and the fight win step that hands out rewards.

That is where the half-finished states come from. Suppose the player holds 5 and 8, both known items, and a recipe needs 5 twice. Today the first removal takes the 5, the second finds none, prints the message that there is nothing to delete, and returns. The player is left with only 8, one material is gone, and the calling code has no result to look at because Remove returns void.

Adding has the same weakness in a louder form. With 8 held, adding 3, 999 and 4 in a loop, where 999 is not in the table, appends 3 and then throws on 999. The list ends as 8, 3, and 4 is never reached. The exception says something went wrong but does not undo the 3.

I want a group operation that decides before it touches anything. AddAll looks up every ID first and, on an unknown one, reports it and throws just as the single call does. RemoveAll checks every request first and returns false if any cannot be met. Only when the whole check passes does either of them start changing the player. In the examples above the held lists stay 5, 8 and 8 respectively.

The other obvious way is to apply changes as they come and roll back on failure. I don't like it here. Items of the SKILLBOOK_BUFF type also move player attributes, and items flagged for it probably leave an achievement record, so a rollback would have to reverse each of those and put list positions back. Checking first needs none of that, because nothing has happened yet when the answer is no.

The removal check has to count copies, since the same ID can be held more than once and a request can name it more than once. Asking whether the list contains each ID would wrongly approve two 5s against a single 5. I copy the held list and let each request remove one entry from the copy. The second 5 then finds nothing left and the group is refused, while the real list is untouched. It is quadratic in principle, but a backpack is probably small enough that a dictionary of counts would only add code.

For the second phase I call the existing Add and Remove for each ID. That looks each ID up twice, which is cheap, and it means the attribute and achievement handling stays in one place. A separate apply method would avoid the repeated lookup, but it would mean moving most of both bodies around for no gain in behaviour.

Relying on Remove in the second phase exposes two things that must be put right first. It searches and deletes in GlobalValues.GameValues.PlayerData even though it receives playerData. A check made against the argument followed by a deletion in the global object could approve a removal and then carry it out on someone else's list. Callers pass the global player today, so reading from the argument gives them the same result.

The second is the way it decides that nothing is held. It stores the result of Find in index and treats 0 as missing, but 0 is also what Find returns for an item whose ID really is 0. Such an item could be added and never removed, and the group removal would report success after a call that did nothing. Contains answers the actual question, and removing by removeID does the same as removing by index for every other ID. Whether the item table has an entry 0 still has to be checked; if it has none, nothing changes in practice.

Add has a similar lookup of the global list whose result plays no part in the insert, as the comment beside it about the missing ownership check confirms. It can go, so adding no longer reads a player other than the one it was handed. The error report in Add moves into a small private method so that the single and group paths print identical text, and the throw stays next to the call.

Order matters for the front insert. Separate calls with isFirst put each ID at position 0 in turn, so adding 1 and then 2 to a list holding 8 gives 2, 1, 8. AddAll keeps exactly that, because callers that loop today should be able to switch without seeing their items reordered. Reversing the group to keep its given order would look tidier but would be a visible difference, so I state the order in a comment instead.

Both group methods copy the incoming IDs before anything else. Someone may well pass the player's own list to empty the backpack, and iterating it while Remove shrinks it would throw. Taking IList lets arrays and lists both be passed directly. An empty group adds nothing, and for removal it returns true, since there is nothing that could be missing. RemoveAll reports every request it cannot satisfy, so a player short of two materials sees both, whereas AddAll stops at the first unknown ID because that is a data fault. An unknown ID in a removal gets the same message as one that is not held, which is enough since neither can be removed.

UpdatePlayerBackpackItem is what callers create, so the group methods must be reachable there. Its addItem and removeItem members are probably typed by the interfaces, which I do not want to widen because other item kinds likely implement them. Keeping the two concrete objects in private fields, and handing those same objects to the base members, avoids both a cast and a second instance. Moving the looping callers over is a separate step; until then they behave as now, and the guarantee covers only those that use the new methods. It also does not cover an exception thrown from inside the attribute code during the second phase.

Tests should pin the refused cases first: two 5s requested against 5, 8 returns false and leaves both items, and an unknown ID in an add throws with the list unchanged. Then the accepted ones: two 5s against 5, 5, 8 returns true and leaves 8, and a front insert of 1, 2 gives 2, 1, 8. I would add a removal on a PlayerData that is not the global one, a group that is the player's own list, and a buff item in a refused group whose attributes must not move.

@@ -3,8 +3,10 @@
  * BackpackItemDataArr. Items of the SKILLBOOK_BUFF type also change player attributes through
  * ItemSetAttr, with PLUS on add and MINUS on remove. UpdatePlayerBackpackItem wires the add,
  * remove and init behaviours into its base class.
+ * AddAll and RemoveAll take a group of IDs and change either all of it or nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddPlayerBackpackItem : AddItemInterface
@@ -23,8 +25,6 @@
         // attributes as they were.
         if (hasThisIDInBackpackItemData != null)
         {
-            // 玩家是否有此BackpackItem
-            int index = GlobalValues.GameValues.PlayerData.HasBackpackItemList.Find(x => x == ID);
             // No ownership check gates the insert, so the same ID can be held more than once.
             // isFirst puts the ID at the front.
             if (isFirst == true)
@@ -53,13 +53,40 @@
         }
         else
         {
-            Debug.LogError("沒有該ID的資料:" + ID.ToString());
-            GlobalFuncs.SystemMsgAddWords("<i><color='#ff0000'>*****Error*****\n" +
-                "您的背包資料中有找不到的ID:" + ID.ToString() + "\n*****Error*****</color></i>",
-                GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+            ReportUnknownID(ID);
             // An unknown ID throws after it is reported, whereas Remove only reports it.
             throw new System.Exception();
         }
+    }
+
+    /// <summary>
+    /// 一次加入多個ID, 其中有不存在的ID時全部都不加入
+    /// </summary>
+    public void AddAll(ref PlayerData playerData, IList<int> IDs, bool isFirst = false)
+    {
+        // Copied first, because IDs may be the player's own list.
+        List<int> addIDs = new List<int>(IDs);
+        foreach (int ID in addIDs)
+        {
+            if (!Array.Exists(GlobalValues.GameValues.BackpackItemDataArr, x => x.ID == ID))
+            {
+                ReportUnknownID(ID);
+                throw new System.Exception();
+            }
+        }
+        // isFirst puts each ID at the front in turn, so the last one ends up first.
+        foreach (int ID in addIDs)
+        {
+            Add(ref playerData, ID, isFirst);
+        }
+    }
+
+    private void ReportUnknownID(int ID)
+    {
+        Debug.LogError("沒有該ID的資料:" + ID.ToString());
+        GlobalFuncs.SystemMsgAddWords("<i><color='#ff0000'>*****Error*****\n" +
+            "您的背包資料中有找不到的ID:" + ID.ToString() + "\n*****Error*****</color></i>",
+            GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
     }
     #endregion
 }
@@ -91,16 +118,14 @@
         if (hasThisIDInBackpackItemData != null)
         {
             // 玩家是否有此BackpackItem
-            int index = GlobalValues.GameValues.PlayerData.HasBackpackItemList.Find(x => x == removeID);
-            // Find returns the held value or 0, so 0 means there is nothing to remove.
-            if (index == 0)
+            if (!playerData.HasBackpackItemList.Contains(removeID))
             {
                 GlobalFuncs.SystemMsgAddWords("玩家沒有該ID的資料可以刪除:" + removeID.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
             else
             {
                 // 刪除
-                GlobalValues.GameValues.PlayerData.HasBackpackItemList.Remove(index);
+                playerData.HasBackpackItemList.Remove(removeID);
 
                 // 有效道具要刪除屬性
                 if (hasThisIDInBackpackItemData.Type == (int)GlobalValues.GAME_PARAMETER.BACKPACKITEM_TYPE.SKILLBOOK_BUFF)
@@ -118,18 +143,65 @@
             GlobalFuncs.SystemMsgAddWords("沒有該ID的資料:" + removeID.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         }
     }
+
+    /// <summary>
+    /// 一次刪除多個ID, 其中有缺少時全部都不刪除並回傳false
+    /// </summary>
+    public bool RemoveAll(ref PlayerData playerData, IList<int> removeIDs)
+    {
+        // Copied first, because removeIDs may be the player's own list.
+        List<int> takeIDs = new List<int>(removeIDs);
+        // Each request uses up one copy here, so asking twice for an ID needs two copies held.
+        List<int> restIDs = new List<int>(playerData.HasBackpackItemList);
+        bool isAllHeld = true;
+        foreach (int removeID in takeIDs)
+        {
+            if (!Array.Exists(GlobalValues.GameValues.BackpackItemDataArr, x => x.ID == removeID) || !restIDs.Remove(removeID))
+            {
+                GlobalFuncs.SystemMsgAddWords("玩家沒有該ID的資料可以刪除:" + removeID.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                isAllHeld = false;
+            }
+        }
+        if (isAllHeld == false)
+        {
+            return false;
+        }
+        foreach (int removeID in takeIDs)
+        {
+            Remove(ref playerData, removeID);
+        }
+        return true;
+    }
 }
 
 public class UpdatePlayerBackpackItem : UpdateItemAbstract
 {
+    private AddPlayerBackpackItem addBackpackItem = new AddPlayerBackpackItem();
+    private RemovePlayerBackpackItem removeBackpackItem = new RemovePlayerBackpackItem();
 
     /// <summary>
     /// constructor
     /// </summary>
     public UpdatePlayerBackpackItem()
     {
-        this.addItem = new AddPlayerBackpackItem(); ;
-        this.removeItem = new RemovePlayerBackpackItem();
+        this.addItem = addBackpackItem;
+        this.removeItem = removeBackpackItem;
         this.initBehaviour = new InitPlayerHasBackpackItemUnit();
     }
-}
+
+    /// <summary>
+    /// Adds every ID, or throws on an unknown one before anything is added.
+    /// </summary>
+    public void AddAll(ref PlayerData playerData, IList<int> IDs, bool isFirst = false)
+    {
+        addBackpackItem.AddAll(ref playerData, IDs, isFirst);
+    }
+
+    /// <summary>
+    /// Removes every ID and returns true, or removes nothing and returns false.
+    /// </summary>
+    public bool RemoveAll(ref PlayerData playerData, IList<int> removeIDs)
+    {
+        return removeBackpackItem.RemoveAll(ref playerData, removeIDs);
+    }
+}
